The seven filters that decide which batch or serial records match a selection each spell out for themselves what ties a record to the current sales line and what makes it a batch or a serial. The copies have already drifted. The filter for available or sold serials passes a record with an empty serie_number if it is tied to the current line, so a serial selection can include an entry with no serial. Make the filters share those rules, and never let a record without a serial number pass that filter. All other results must stay the same.

All seven filters answer variations of one question, and each answers it by writing out the whole condition. The test for belonging to the current line, sales_id equal to _sales_tmp_hvd_id and debitor_no equal to _sales_tmp_no, a "|" and _sales_tmp_line_id, stands in every one of them. The tests for a batch record and a serial record are repeated in the same way. Someone who changes the composite debitor_no format has to find seven copies, and missing one makes a single filter silently disagree with the others.

The drift is already real in serie_available_or_sold_in_filter. Its first branch accepts a record with stock left only when serie_number is not empty. Its second branch accepts a record tied to the current line and does not look at serie_number at all. The comment above the first branch even says so. The other two serial filters, serie_sold_on_line_filter and serie_sold_on_line_out_filter, both insist on a non-empty serie_number, so this one is the exception.

Take a record with line_module 1, line_type 1, rest_quantity 0, an empty serie_number, a sales_id equal to _sales_tmp_hvd_id and debitor_no "S10|3", while _sales_tmp_no is "S10" and _sales_tmp_line_id is 3. Today the stock branch rejects it, the line-bound branch accepts it, and the filter returns true. With the new condition serie_number is tested before either alternative, so the result is false. Raising rest_quantity to 5 changes neither answer: today the record still fails the stock branch on its empty serial and then passes through the second one.

I want three small predicates at the top of the class: is_bound_to_current_line, is_batch_record and is_serie_record. The first holds the sales_id and debitor_no comparison together with the comment that explains the composite value. The other two pair the line_type codes with the serie_number test. These belong together because line_type 2 is accepted by both the batch and the serial filters, so for that code only serie_number tells the two kinds apart.

The three available-or-sold filters can then also lose their double structure. Each has an early return for records in stock, followed by a second return that repeats the module and type tests and adds the line binding. That is the form (A and B) or (A and C), which equals A and (B or C). Written as one return, the shared part is stated once and the only alternatives left are rest_quantity above 0.00 or a tie to the current line. It was the repeated shared part that allowed the serial check to go missing from one branch, so this form removes the cause as well as the symptom.

The smallest fix would be to add the serie_number test to the second branch of serie_available_or_sold_in_filter and stop there. That corrects the result but leaves every copy in place, ready to drift again. The opposite extreme is one general filter that takes module lists, a record kind and a flag for stock. I do not want that either, because the filters differ in ways that matter, and a call with several arguments would hide those differences. Keeping seven named filters with their module codes in plain sight, built on shared rules, is easier to check.

One difference must survive on purpose. serie_available_or_sold_in_filter accepts only line_type 1, whereas is_serie_record accepts 1 and 2. If I used is_serie_record there alone, records with line_type 2 would start to pass, which is a separate question that nobody has asked. So that filter keeps its own line_type test and its own serie_number test, and a comment says that only line_type 1 counts there.

The batch side should not change at all. Consider a record with line_module 4, line_type 2, an empty serie_number, rest_quantity 5 and debitor_no "S11|1", seen from line "S10|3". batch_available_or_sold_all_filter returns true for it today through the stock branch, and the combined condition returns true because the stock alternative holds. With rest_quantity 0 both forms return false, since the record has no stock and belongs to another line.

Evaluation order needs some care in the two filters that compare batch_no. Both call ToLower on x.batch_no, which throws when it is null, and today that happens only after the line_module test has passed and before line_type is looked at. I leave the module test and the batch_no comparison where they are and put the shared predicates after them, so the same records reach that call as before. Moving is_batch_record in front would change when the exception appears, and that does not belong in this work.

A null serie_number also keeps its present meaning. It is unequal to "", so it counts as a serial value in the serial tests and fails the batch tests, and the shared predicates use exactly the same comparisons. Whether null should be treated like an empty string depends on what the data can contain, so I leave it alone. The header comment needs a small correction, because it says that each predicate reads the sales fields, and two of the new predicates read only the record. Saying "each filter" makes it true again.

The filters keep their names, their parameter and their return type, so the code that passes them around should compile as it is. The dialog is opened from sales orders, work orders and purchase orders, and its constructor is not involved. The one thing a user could notice is that an entry without a serial disappears from a list built with serie_available_or_sold_in_filter. It is still worth checking that no caller uses such an entry as a placeholder for a serial to be filled in later, although a serial choice without a serial is probably never wanted.

A test should pin the corrected case first: a line_type 1 record in module 1, tied to the line, with an empty serie_number must fail, and the same record with serie_number "A1" must pass even at rest_quantity 0. Next to it, a line_type 2 record with a serial must still fail this filter. For the batch filters, the useful cases are a record in stock on another line, a record without stock on the current line, and one without stock on another line, which should give true, true and false. Since the filters are private, such tests probably have to go through the dialog's lists.

@@ -1,7 +1,7 @@
 /*
  * Decides whether one inven_serie_no record matches a batch or serial selection, testing its
  * line_module and line_type codes, whether serie_number is empty and whether it belongs to the
- * current sales line. Each predicate reads the _sales_tmp_hvd_id, _sales_tmp_no and
+ * current sales line. Each filter reads the _sales_tmp_hvd_id, _sales_tmp_no and
  * _sales_tmp_line_id fields, and the batch ones also read _batch_no_from_line_string, so these
  * must be set before any filter runs.
  */
@@ -21,16 +21,32 @@
 {
     public partial class batch_serie_no_choose_form : Form
     {
-        private bool serie_sold_on_line_filter(inven_serie_no x)
+        private bool is_bound_to_current_line(inven_serie_no x)
         {
             // A record belongs to the current line only when debitor_no equals the composite
             // "no|line id", so _sales_tmp_no "S10" with _sales_tmp_line_id 3 needs debitor_no
             // "S10|3".
+            return x.sales_id == _sales_tmp_hvd_id
+                && x.debitor_no == _sales_tmp_no + "|" + _sales_tmp_line_id;
+        }
+
+        // line_type 2 is valid for both batch and serial records, so for that code only
+        // serie_number tells the two kinds apart.
+        private static bool is_batch_record(inven_serie_no x)
+        {
+            return (x.line_type == 2 || x.line_type == 0) && x.serie_number == "";
+        }
+
+        private static bool is_serie_record(inven_serie_no x)
+        {
+            return (x.line_type == 2 || x.line_type == 1) && x.serie_number != "";
+        }
+
+        private bool serie_sold_on_line_filter(inven_serie_no x)
+        {
             return x.line_module == 0
-                && x.serie_number != ""
-                && (x.line_type == 2 || x.line_type == 1)
-                && x.sales_id == _sales_tmp_hvd_id
-                && x.debitor_no == _sales_tmp_no + "|" + _sales_tmp_line_id;
+                && is_serie_record(x)
+                && is_bound_to_current_line(x);
         }
 
         private bool batch_sold_on_line_filter(inven_serie_no x)
@@ -39,79 +55,58 @@
             // batch_no nor _batch_no_from_line_string may be null.
             return x.line_module == 0
                 && x.batch_no.ToLower() == _batch_no_from_line_string.ToLower()
-                && (x.line_type == 2 || x.line_type == 0)
-                && x.serie_number == ""
-                && x.sales_id == _sales_tmp_hvd_id
-                && x.debitor_no == _sales_tmp_no + "|" + _sales_tmp_line_id;
+                && is_batch_record(x)
+                && is_bound_to_current_line(x);
         }
 
         private bool batch_available_or_sold_all_filter(inven_serie_no x)
         {
             bool module_in = x.line_module == 1 || x.line_module == 2 || x.line_module == 3
                 || x.line_module == 4 || x.line_module == 6;
-            bool type_batch = x.line_type == 2 || x.line_type == 0;
 
             // Any batch record in these modules with stock left passes whatever sale it carries,
             // while one with rest_quantity 0 passes only if it is tied to the current line.
-            if (module_in && type_batch && x.serie_number == "" && x.rest_quantity > 0.00m)
-                return true;
-
             return module_in
-                && type_batch
-                && x.serie_number == ""
-                && x.sales_id == _sales_tmp_hvd_id
-                && x.debitor_no == _sales_tmp_no + "|" + _sales_tmp_line_id;
+                && is_batch_record(x)
+                && (x.rest_quantity > 0.00m || is_bound_to_current_line(x));
         }
 
         private bool serie_sold_on_line_out_filter(inven_serie_no x)
         {
             // Same test as serie_sold_on_line_filter, but modules 4, 5 and 6 also qualify.
             return (x.line_module == 0 || x.line_module == 4 || x.line_module == 5 || x.line_module == 6)
-                && x.serie_number != ""
-                && (x.line_type == 2 || x.line_type == 1)
-                && x.sales_id == _sales_tmp_hvd_id
-                && x.debitor_no == _sales_tmp_no + "|" + _sales_tmp_line_id;
+                && is_serie_record(x)
+                && is_bound_to_current_line(x);
         }
 
         private bool batch_sold_on_line_out_filter(inven_serie_no x)
         {
             return (x.line_module == 0 || x.line_module == 4 || x.line_module == 5 || x.line_module == 6)
                 && x.batch_no.ToLower() == _batch_no_from_line_string.ToLower()
-                && (x.line_type == 2 || x.line_type == 0)
-                && x.serie_number == ""
-                && x.sales_id == _sales_tmp_hvd_id
-                && x.debitor_no == _sales_tmp_no + "|" + _sales_tmp_line_id;
+                && is_batch_record(x)
+                && is_bound_to_current_line(x);
         }
 
         private bool batch_available_or_sold_in_filter(inven_serie_no x)
         {
             // Only modules 1 to 3 count here, narrower than batch_available_or_sold_all_filter.
             bool module_in = x.line_module == 1 || x.line_module == 2 || x.line_module == 3;
-            bool type_batch = x.line_type == 2 || x.line_type == 0;
-
-            if (module_in && type_batch && x.serie_number == "" && x.rest_quantity > 0.00m)
-                return true;
 
             return module_in
-                && type_batch
-                && x.serie_number == ""
-                && x.sales_id == _sales_tmp_hvd_id
-                && x.debitor_no == _sales_tmp_no + "|" + _sales_tmp_line_id;
+                && is_batch_record(x)
+                && (x.rest_quantity > 0.00m || is_bound_to_current_line(x));
         }
 
         private bool serie_available_or_sold_in_filter(inven_serie_no x)
         {
             bool module_in = x.line_module == 1 || x.line_module == 2 || x.line_module == 3;
 
-            // The stock branch requires a non-empty serial, but the line-bound branch below does
-            // not check serie_number.
-            if (module_in && x.line_type == 1 && x.rest_quantity > 0.00m && x.serie_number != "")
-                return true;
-
+            // Only line_type 1 counts here, narrower than is_serie_record. An empty serial never
+            // passes, whether the record is in stock or tied to the current line.
             return module_in
                 && x.line_type == 1
-                && x.sales_id == _sales_tmp_hvd_id
-                && x.debitor_no == _sales_tmp_no + "|" + _sales_tmp_line_id;
+                && x.serie_number != ""
+                && (x.rest_quantity > 0.00m || is_bound_to_current_line(x));
         }
     }
 }
